The import screen can only run a script over a file and write the result straight into the database. It offers no way to check an input file, or a new script, without saving anything. Users who want to see whether a file parses cleanly, and how many plans and rows it yields, have to commit the data to find out.

Add an option the view can bind to that runs the script and reports as usual but skips the save. Such a check run must not count as an import, and its final status must say that nothing was stored.

Today `ParseInputFile` starts one background task that does two jobs in sequence. It runs the `ScriptFileParser` over the input file and, if parsing succeeds, reports the counts message. It then reports the status "Lagrer innleste data til database...", asks `workPlanImportObjectInserterFactory.Create()` for an inserter and calls `Insert(importObject, token)`. There is no branch between parsing and saving. Any successful parse is therefore always followed by a database write, and the only way to learn what a file contains is to import it. For trying out a new script or a suspicious file that is the wrong default, and the GUI has nothing to switch it off.

What I want is a public bool property, `ValidateOnly`, shaped like the other notifying properties: a backing field, an equality check and `OnPropertyChanged("ValidateOnly")`. Unlike most of its neighbours the setter is public, because the view has to toggle it, most likely with a checkbox binding. It defaults to false, so the existing view keeps its behaviour. That view receives the view model in its constructor, calls `ParseInputFile`, `Cancel` and reads `HasImported`, and none of that changes.

The task closure must not read the property while it runs. The code already reads every value the task needs into locals beforehand; `scriptFile` and `token` are both captured that way. I follow that pattern and read `ValidateOnly` into a local `validateOnlyRun` next to `token`. Flipping the checkbox in the middle of a run then cannot turn a check into a save halfway through. I do not reuse the field name for the local, to avoid shadowing.

Inside the task the new branch goes right after the counts message and before the "Lagrer..." status. When `validateOnlyRun` is set it reports an info message saying nothing will be stored and returns `new WorkPlanParseResult(ParseStatus.Completed, importObject)`. The branch sits inside the outer try, so the finally block still detaches the `WorkPlanAdded` and `WorkPlanRowAdded` handlers. The factory's `Create` is never called, so no connection is opened, and that is part of the point. I considered having the inserter roll back or reusing `ParseStatus.Canceled`. Rolling back would still need a database. Reporting a check as canceled would show "Innlesing avbrutt av bruker." and tell the user something false. Completed is correct: the run did everything it was asked to do.

The continuation needs two adjustments. The `HasImported` condition currently fires for any Completed result with at least one plan. A check run would then make the view report an import that never happened. So the condition gains `!validateOnlyRun`, and its comment changes to say the plans must actually have been saved. The Completed case's status text also depends on the local: "Innlesing fullført." for a normal run and "Kontroll fullført, ingenting ble lagret." for a check. The continuation closes over the same local, so both halves agree on what kind of run it was. The Failed and Canceled cases stay as they are.

Take an example. The selected script finds two plans with 3 and 4 rows. Today that gives the message "2 planer og 7 rader ble funnet.", then the saving status, then whatever the inserter returns. If that is Completed, `HasImported` becomes true and the status line reads "Innlesing fullført.". With `ValidateOnly` set, the same counts message appears, followed by "Kun kontroll valgt; ingenting lagres til database.". No inserter is created, `HasImported` keeps its previous value and the status reads "Kontroll fullført, ingenting ble lagret.". A file that raises `InvalidInputDataException` gives Failed in both modes. A cancel during parsing gives Canceled in both modes, because the branch comes after those catch blocks.

One subtlety: `HasImported` is never cleared. A check run after a real import therefore leaves it true, which is right, since data was imported earlier. I also update the header comment, which claims the view model always saves the parsed plans; it should mention the exception.

A test should pin down three things. With `ValidateOnly` true, a factory whose `Create` fails or counts its calls is never touched and the result is Completed. `HasImported` stays false after such a run even when plans were found. Setting the property to its current value raises no `PropertyChanged`, while changing it raises "ValidateOnly" once.

@@ -1,7 +1,8 @@
 /*
  * Drives an import screen: it lists the available scripts, runs the selected script over an input
- * file in a background task, and then saves the parsed work plans through an inserter from the
- * injected factory. Reports from the background task are marshalled onto the dispatcher captured
+ * file in a background task, and then, unless ValidateOnly is set, saves the parsed work plans
+ * through an inserter from the injected factory. Reports from the background task are marshalled
+ * onto the dispatcher captured
  * at construction and appended to Messages, while ProgressText mirrors the latest status line. A
  * continuation on the caller's synchronization context turns the task's WorkPlanParseResult into a
  * final status, sets HasImported and clears the task field that IsParsing tests. Cancel signals
@@ -134,6 +135,22 @@
             }
         }
 
+        private bool validateOnly;
+        /// <summary>
+        /// When set, a run parses and checks the input file but saves nothing to the database.
+        /// Read once when ParseInputFile starts, so changing it during a run does not affect that run.
+        /// </summary>
+        public bool ValidateOnly
+        {
+            get { return validateOnly; }
+            set
+            {
+                if (validateOnly == value) return;
+                validateOnly = value;
+                OnPropertyChanged("ValidateOnly");
+            }
+        }
+
         /// <summary>
         /// False before the first run and again once the continuation has nulled the task field.
         /// </summary>
@@ -198,6 +215,8 @@
             PercentComplete = 0;
             ProgressIndeterminate = true;
             CancellationToken token = cancellationTokenSource.Token;
+            // Captured here so toggling the option while the task runs cannot change this run.
+            bool validateOnlyRun = ValidateOnly;
 
             // Parsing and saving run as one task so the UI thread is not held; every value the
             // task needs is read into locals beforehand.
@@ -241,6 +260,14 @@
                         // For example, two plans with 3 and 4 rows give counts of 2 plans and 7
                         // rows.
                         ReportMessage(ParseMessageType.Info, string.Format("{0} planer og {1} rader ble funnet.", importObject.WorkPlans.Count, importObject.WorkPlans.Sum(wp => wp.Rows.Count)));
+
+                        // In a validate-only run the parsed data is checked but never saved, so no
+                        // inserter is created and the database is left untouched.
+                        if (validateOnlyRun)
+                        {
+                            ReportMessage(ParseMessageType.Info, "Kun kontroll valgt; ingenting lagres til database.");
+                            return new WorkPlanParseResult(ParseStatus.Completed, importObject);
+                        }
 
                         ReportStatus(ParseMessageType.Info, "Lagrer innleste data til database...");
                         WorkPlanParseResult finalResult;
@@ -278,16 +305,16 @@
                 // the properties below are set on the UI thread; FromCurrentSynchronizationContext
                 // throws if that thread has none.
                 WorkPlanParseResult parseResult = task.Result;
-                // Only a completed run with at least one plan sets the flag, and nothing here
-                // clears it for later runs.
-                if (parseResult.Status == ParseStatus.Completed && parseResult.ImportObject.WorkPlans.Count > 0)
+                // Only a completed run that saved at least one plan sets the flag, so a
+                // validate-only run never does, and nothing here clears it for later runs.
+                if (!validateOnlyRun && parseResult.Status == ParseStatus.Completed && parseResult.ImportObject.WorkPlans.Count > 0)
                 {
                     HasImported = true;
                 }
                 switch (parseResult.Status)
                 {
                     case ParseStatus.Completed:
-                        ReportStatus(ParseMessageType.Success, "Innlesing fullført.");
+                        ReportStatus(ParseMessageType.Success, validateOnlyRun ? "Kontroll fullført, ingenting ble lagret." : "Innlesing fullført.");
                         break;
                     case ParseStatus.Failed:
                         ReportStatus(ParseMessageType.Error, "Innlesing mislyktes.");
